Moving to another round takes longer than it needs to. The switch first sits through a fixed 250 ms pause with input blocked, and only then starts reading the target round's scene, so the player waits for both in turn. A worker thread is also held for the whole pause. The wait should be no longer than whichever of the two is slower, and the pause itself should not occupy a thread. The old round must stay on screen for at least the current pause, the new scene must not appear early, and shared or already attached scenes must still not be read again.

The slow part of this engine that a player feels is the round switch. GoToRoundAsync runs its body through Task.Run, blocks input, unhooks the current round, and then executes Task.Delay(250).Wait(). Only after that does it call LoadRoundCore, and it is in there that _resourceManager.LoadScene reads the scene file. The two waits are strictly one after the other, although nothing about reading a file depends on the pause having finished.

With a scene that takes 400 ms to read, taken purely as an example, the present lines spend 250 ms idle and then 400 ms reading, about 650 ms before the round can be set up. If the read starts together with the pause, the same switch reaches that point after about 400 ms. With a scene that takes 100 ms, the present cost is about 350 ms and becomes 250 ms, because the pause is then the longer of the two. The visible pause never becomes shorter than 250 ms, which matters because it is probably there to let the player see the result of the last selection.

The simplest idea would be to call LoadRoundCore as a whole during the pause, but that is wrong. It does more than read: it calls AddToDelayRounds or RemoveFromDelayRounds for the current round, hooks OnEnded, and probably also loads and attaches the new round further down. Running it early would let the new scene show up over the old one before the pause is over. So I separate only the pure read. PreloadScene picks the target round, decides whether a fresh scene is needed, and returns the result of LoadScene without touching any round or the root scene. LoadRoundCore then takes that scene as an optional argument and does everything else after the pause, in the order it has now.

The decision whether to read has to match the one LoadRoundCore makes, or the engine would read scenes it never uses. Today there are two cases with no read: the round's scene is already among _rootScene.Components.All, or IsShareRound says the current round uses the same scene file. PreloadScene returns null in both. I put the attached test into IsSceneAttached so that both callers ask the same question, and the sharing test already has its own method.

The state can move during the pause, so LoadRoundCore still evaluates both conditions itself and treats the preloaded scene as a hint. If the target was attached at the start but has been detached by the end, preloadedScene is null and the ?? falls back to LoadScene, as today. If two switches to the same round overlap, both may read the file, but the second one finds the round attached and returns it without using its copy. That costs a wasted read in a rare case and does not change which scene is shown. Callers that pass no preloaded scene keep the present behaviour, since the argument defaults to null.

The pause itself becomes an awaited Task.Delay(250, _token) inside an async lambda. When the read finishes first, the rest of the pause no longer occupies a pool thread, which Wait() does for the full 250 ms today. The body runs under Task.Run, so I expect no synchronization context there and the continuation stays on the pool. It may resume on a different pool thread, though, so the remark beside OnRoundLoaded about the thread that ran the switch has to say a background thread instead.

Cancellation needs some care. Passing _token to the delay means that cancelling during the pause ends it immediately with a TaskCanceledException, which derives from OperationCanceledException. If the read outlasts the pause, the delay has already completed and the await goes straight through, so I keep the explicit _token.ThrowIfCancellationRequested() after it. Without that check, a game cancelled during a long read would still go on into LoadRoundCore.

There is one new cost: a switch cancelled during the pause may already have read a scene that nobody will use. It is never attached, and the engine simply lets go of it. Whether a scene from the resource manager needs an explicit release when it is dropped like this still has to be checked there. I do not want to guess at it here, because disposing a scene the manager might share would be worse than dropping it.

A failing read now surfaces as soon as it happens instead of after the pause. The exception is the same one from LoadScene and it leaves the lambda by the same route, so only its timing differs. The abandoned delay either completes or is cancelled, and neither leaves an unobserved fault behind.

Tests should use a fake resource manager that records its calls. One should hold LoadScene open and check that it is entered before 250 ms have passed, while the root scene does not yet contain the new scene. Another should use an instant read and check that the round still changes no sooner than the pause allows. A switch between two rounds with the same SceneFile, and one to an attached round, should record no LoadScene call, and an ordinary switch exactly one. Finally, disposing the engine during a slow read should leave the new scene unattached and OnRoundLoaded unraised.

@@ -263,17 +263,21 @@
 		{
 			try
 			{
-				await Task.Run(() =>
+				await Task.Run(async () =>
 				{
 					try
 					{
 						LockGame(true);
 						UnSubscribeRound(CurrentRound); 
-						// Input stays blocked during this pause. If Dispose runs during the pause,
-						// the switch stops at the next check.
-						Task.Delay(250).Wait();
+						// Input stays blocked during this pause. The scene file is read while the
+						// pause runs, so the switch waits only for the longer of the two. Dispose
+						// ends the pause at once.
+						var pause = Task.Delay(250, _token);
+						var preloadedScene = PreloadScene(initMessage.Index);
+						await pause;
+						// The read can outlast the pause, so Dispose may have run since it ended.
 						_token.ThrowIfCancellationRequested();
-						var round = LoadRoundCore(initMessage.Index, initMessage.RoundMessage);
+						var round = LoadRoundCore(initMessage.Index, initMessage.RoundMessage, preloadedScene);
 						_token.ThrowIfCancellationRequested();
 						if (CurrentRound != null && initMessage.PlayFinishAnimation)
 						{
@@ -290,7 +294,7 @@
 						// queues the new round's start animation.
 						_queue.Clear();
 						Start(initMessage); 
-						// Raised on the background thread that ran the switch.
+						// Raised on a background thread, not always the one that began the switch.
 						RaiseEvent(OnRoundLoaded, EventArgs.Empty);
 					}
 					catch (OperationCanceledException)
@@ -314,14 +318,18 @@
 			_rootScene.BlockEvents = needToLock;
 		}
 
-		private IRound LoadRoundCore(int index, IRoundMessage initMessage)
+		/// <summary>
+		/// The optional scene is one that PreloadScene has already read for this round. It is used
+		/// only when the round needs a scene of its own.
+		/// </summary>
+		private IRound LoadRoundCore(int index, IRoundMessage initMessage, SceneObject preloadedScene = null)
 		{
 			try
 			{
 				var round = _roundCollection[index];
 				// A round whose scene is already attached is only hooked to OnEnded again, not
 				// reloaded.
-				if (round.Scene != null && _rootScene.Components.All.Contains(round.Scene))
+				if (IsSceneAttached(round))
 				{
 					round.OnEnded += OnRoundEnded;
 					return round;
@@ -330,7 +338,10 @@
 				// scene is reused and the current round is delayed so its end does not remove that
 				// scene. Otherwise the current round leaves the delayed list.
 				bool isShare = IsShareRound(CurrentRound, round);
-				var scene = isShare ? CurrentRound.Scene : _resourceManager.LoadScene(round.SceneFile, "root");
+				// The file is read here only if it was not read ahead of this call.
+				var scene = isShare
+					? CurrentRound.Scene
+					: (preloadedScene ?? _resourceManager.LoadScene(round.SceneFile, "root"));
 				if (isShare)
 				{
 					AddToDelayRounds(CurrentRound);
@@ -380,6 +391,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the scene of the target round ahead of LoadRoundCore, without attaching it or
+		/// changing any round. Returns null when no scene has to be read, because the target is
+		/// already attached or shares the scene file of the current round.
+		/// </summary>
+		private SceneObject PreloadScene(int index)
+		{
+			var round = _roundCollection[index];
+			if (IsSceneAttached(round) || IsShareRound(CurrentRound, round))
+			{
+				return null;
+			}
+			return _resourceManager.LoadScene(round.SceneFile, "root");
+		}
+
+		private bool IsSceneAttached(IRound round)
+		{
+			return round.Scene != null && _rootScene.Components.All.Contains(round.Scene);
+		}
+
 		private bool IsShareRound(IRound currentRound, IRound round)
 		{
 			if (currentRound == null)
